The order line currently accepts any quantity the spin editor delivers. Zero or negative quantities therefore give zero or negative discount, tax and total. Those values land in the bound order and can end up in the basket. Articles that can only be sold from a minimum quantity, or up to a maximum, cannot be expressed at all.

The component should accept optional lower and upper quantity limits from the parent. It should keep the order's quantity within them, both on entry and on every change. It should also expose a short text saying why a quantity was adjusted. Without limits, nothing changes.

Today `OnMengeChanged` copies whatever decimal the spin editor reports into `Bestellung.Menge` and calls `Recalculate`. `OnParametersSet` does the same with the quantity already in the incoming `Bestellung`. Nothing in between looks at the value. `Recalculate` then multiplies `Bestellung.Menge` by `Bestellung.Preis` for both the discount and the net total. A quantity of 0 or below flows straight into `Bestellung.Rabatt`, `TotalNetto`, `Bestellung.Steuer` and `Bestellung.Total`.

Since the results are written directly into the bound `Bestellung`, the parent sees them without any check. The article component adds `BestellungDialog.Bestellung` to the basket as soon as it is not null, so a line with quantity -3 would be accepted just like a valid one.

Here is a concrete case with Preis 10.00, no customer discount and an article whose tax rate is found. Quantity 0 gives TotalNetto 0, Steuer 0 and a total of whatever `RoundMgr.RoundTo5` makes of 0. Quantity -3 gives TotalNetto -30, a negative tax and a negative total. If a discount of 5 percent is active, the discount itself turns negative: -3 times 10 times 5 over 100 is -1.50. TotalNetto then becomes -28.50, which is higher than the undiscounted -30.

What I want is two optional parameters, `MinMenge` and `MaxMenge`, both `decimal?`. They are nullable so that a parent which sets neither gets exactly the behaviour it gets today. I do not want a default minimum of 1, because that would silently change existing callers. It would also change what the existing basket test renders, unless that test happens to use a quantity of at least 1. It is safer to leave the limits off unless the parent asks for them.

I put the limiting into one private method, `BegrenzeMenge`, that takes a quantity and returns the bounded one. Both entry points call it: `OnParametersSet` before `Recalculate` runs, and `OnMengeChanged` before the value is stored. The initial quantity of a `Bestellung` handed in by the parent could already lie outside the limits. Checking only on change would let that first rendering show totals for a quantity the article does not allow.

I considered a different route: leave the quantity alone, refuse to recalculate, and just flag the line as invalid. That would keep an out-of-range quantity inside the bound `Bestellung`. The parent would then have to check a flag before putting the line into the basket, and the basket code does not do that today. Clamping keeps the object the parent receives always consistent, with totals that match the stored quantity, which fits the component's existing habit of writing final values into `Bestellung`.

For the user, a silently corrected quantity is confusing. So `BegrenzeMenge` also sets a new public text property, `MengeHinweis`, next to `RabattText` and `Steuertext`. It says "Die Mindestmenge ist 5" or "Die Hoechstmenge ist 20", formatted with "0.##" so whole quantities show without decimals. The method clears the text at the start of every call. A valid quantity entered after a corrected one therefore removes the old hint instead of leaving it stale. I spell the maximum text without an umlaut, in line with the existing discount text.

One edge case is a parent that sets both limits the wrong way round, for example MinMenge 10 and MaxMenge 5. The method applies the minimum first and the maximum second, so the maximum wins and the hint names the maximum. I document that rule in the method's summary rather than throwing. A thrown exception inside a parameter cycle would take down the whole dialog over a configuration slip. Limits that are equal simply pin the quantity to that value.

Another edge case is the spin editor itself. After `OnMengeChanged` stores the clamped value, `Recalculate` ends with `StateHasChanged`. The editor, which is probably bound to `Bestellung.Menge` in the markup, should then render the corrected quantity. Whether the markup binds the value that way, and whether it shows `MengeHinweis` somewhere, still has to be checked there. This component's part is to hold the limits and expose the text.

The file's header comment describes the path through `OnMengeChanged` as going straight to a recalculation. Once the limits exist that sentence is incomplete, so I reword it to say the quantity is first held within the optional limits. The comment in `OnParametersSet` about only `Bestellung` being checked stays true. The call to `BegrenzeMenge` comes after the null check on `Bestellung`, so it never touches a null object.

With the new lines the example changes like this. With MinMenge 1, Preis 10.00, no discount and a tax rate of 8.1, an entered quantity of 0 is stored as 1. TotalNetto becomes 10, Steuer becomes 0.81, and the total is `RoundMgr.RoundTo5` of 10.81, while `MengeHinweis` reads "Die Mindestmenge ist 1". With MaxMenge 20, an entered 35 is stored as 20 and TotalNetto is 200. Without either parameter, 0 and -3 still produce exactly the totals they produce today, and `MengeHinweis` stays empty.

A test should pin down four things. First, that with no limits the rendered `Bestellung` keeps the quantity and totals it has today. Second, that an initial quantity below `MinMenge` is raised before the first calculation, so `Bestellung.Total` matches the raised quantity. Third, that a change above `MaxMenge` is cut back and sets the hint, and a following valid change clears it again. Fourth, that the reversed-limits case ends at `MaxMenge`.

@@ -2,6 +2,7 @@
  * Shows one order line for an article in a Blazor component and keeps its discount, tax and total
  * in step with the quantity. When parameters arrive, it builds the article and discount texts and
  * then recalculates. Quantity changes from the spin editor go through OnMengeChanged, which
+ * first holds the quantity within the optional MinMenge and MaxMenge limits and then
  * recalculates again. Results are written straight into the bound Bestellung object, so the caller
  * sees them without a callback.
  */
@@ -25,6 +26,18 @@
         public OFArtikel Artikel { get; set; } = new OFArtikel();
 
         /// <summary>
+        /// Smallest quantity that may be ordered. Null means no lower limit.
+        /// </summary>
+        [Parameter]
+        public decimal? MinMenge { get; set; }
+
+        /// <summary>
+        /// Largest quantity that may be ordered. Null means no upper limit.
+        /// </summary>
+        [Parameter]
+        public decimal? MaxMenge { get; set; }
+
+        /// <summary>
         /// Null until the editor exists, which is why the first-render focus call checks it.
         /// </summary>
         public DxSpinEdit<decimal> MengeFeld;
@@ -33,6 +46,10 @@
         public string Steuertext { set; get; } = string.Empty;
         public bool Editable { set; get; }
         public string RabattText { set; get; } = string.Empty; 
+        /// <summary>
+        /// Explains why the quantity was adjusted to a limit; empty when the quantity was accepted as given.
+        /// </summary>
+        public string MengeHinweis { set; get; } = string.Empty;
 
         public BestellungComp() : base("BestellungComp")
         {
@@ -62,6 +79,9 @@
             }
             
             Bestellung.ArtikelBezeichnung = Artikel.Bezeichnung;
+            // The quantity handed in may already lie outside the limits, so it is bounded
+            // before the first calculation.
+            Bestellung.Menge = BegrenzeMenge(Bestellung.Menge);
             Recalculate();
         }
         private void Recalculate()
@@ -99,9 +119,30 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Holds a quantity within MinMenge and MaxMenge and sets MengeHinweis when it had to be
+        /// moved. If both limits are set and MinMenge is larger than MaxMenge, MaxMenge wins.
+        /// </summary>
+        private decimal BegrenzeMenge(decimal menge)
+        {
+            decimal begrenzt = menge;
+            MengeHinweis = string.Empty;
+            if (MinMenge.HasValue && begrenzt < MinMenge.Value)
+            {
+                begrenzt = MinMenge.Value;
+                MengeHinweis = string.Format("Die Mindestmenge ist {0}", MinMenge.Value.ToString("0.##"));
+            }
+            if (MaxMenge.HasValue && begrenzt > MaxMenge.Value)
+            {
+                begrenzt = MaxMenge.Value;
+                MengeHinweis = string.Format("Die Hoechstmenge ist {0}", MaxMenge.Value.ToString("0.##"));
+            }
+            return begrenzt;
+        }
+
         protected void OnMengeChanged(decimal menge)
         {
-            Bestellung.Menge = menge;
+            Bestellung.Menge = BegrenzeMenge(menge);
             Recalculate(); 
         }
 
